In the per-student attendance list, output checks made while a filter is on are lost as soon as the user filters again or resets. Checks cleared under a filter come back the same way. A report covering, say, two classes therefore cannot be put together by filtering for each in turn.

Checks should survive every filter change and reset. When the detail report is requested and checked students are hidden by the current filter, the user should be told how many and choose to include them, leave them out, or cancel. With no hidden checked students, the export should behave as it does today.

The loss comes from how the filter feeds the grid. `displayDt_Fillter` builds a `DataView` over `displayDt` and binds `dv.ToTable()`, which is a detached table with its own rows. The comment there says so plainly: output flags set while filtered do not reach `displayDt`. Any tick the user makes lands in that copy only.

The next filter starts from `displayDt` again, and Reset simply binds `displayDt`. In both cases the copy holding the user's ticks is dropped with nothing read out of it. The header comment confirms that the check buttons also work on whatever is bound, so checking everything under a filter has the same short life as a single tick.

A small example shows it. Take four students with IDs 0 to 3, where 0 and 1 are in class A and 2 and 3 in class B. The user filters for A, checks both, filters for B and checks both. Under the present code the second copy is built from `displayDt`, where nothing is flagged, so the export handler finds only IDs 2 and 3. With the flags carried back, `displayDt` holds true for 0 and 1 before the second copy is made, and for all four once the export starts.

The reverse case matters just as much. The user checks all four without a filter, filters for A, unticks ID 1 and resets. At present the copy is thrown away and ID 1 is checked again, because `displayDt` never heard about the change. I need false to travel back as well as true, so I copy the flag value of each shown row instead of only collecting the checked ones.

The tempting alternative is to stop copying and put the `RowFilter` on a view that the grid binds directly, so there is only ever one set of rows. But the export handler casts the grid's `DataContext` to `DataTable`, and the header comment suggests the check buttons rely on the bound table too. Binding a view would break those casts, while a shared table with a filtered default view would let the check buttons reach hidden rows. Keeping the copy and writing back one column is the smaller shift.

The write-back needs a way from a copied row to its row in `displayDt`. The detail button already has one: it reads the ID and uses it as a position in `displayDt.Rows`. I don't want that assumption written down twice, so I move it into `getDisplayRow` and let the detail button and the write-back share it. The detail window still receives the same `displayDt` row for the same student.

Timing is the next question. The flags must be back before anything replaces the bound copy, and before the export counts them. That gives three moments: just before the filter builds its view, just before Reset rebinds `displayDt`, and at the start of collecting students for the report. When the grid is bound to `displayDt` itself there is nothing to copy, so `reflectOutputFlag` returns early. That should also cover a filter applied while the window is loading, provided `displayDt` is already bound by then.

One subtle case is a check box that is still in edit mode when the user clicks a button. The grid can hold that row's edit open, so I ask it to commit the row first with `CommitEdit(DataGridEditingUnit.Row, true)`. If nothing is being edited the call has no effect. I do this even when no filter is on, since the following filter or export reads the same table.

Once flags persist, the export has a new situation: students can be checked yet hidden. Silently exporting them could surprise a user who looks at a short list and gets a long report. Silently leaving them out would defeat the purpose of collecting ticks across filters. So I ask, giving the number of hidden checked students, with Yes for everyone checked, No for the shown ones only, and Cancel to stop before any save dialog appears.

The number is the difference between checked rows in `displayDt` and checked rows in the bound table. After the write-back the shown rows agree in both, so the difference is exactly the hidden ones. In the two-class example it is 4 minus 2, so the question mentions 2 students; Yes gives a table of four rows and No gives the two shown. Without a filter both sides count the same table, the difference is 0 and no question appears.

This does change one thing a user may notice even without collecting across classes. Someone who checks students in the full list, then filters and exports, gets only the shown ones today without a word; now they are asked first. Choosing No gives the same rows as before. I think that is right, since the hidden checks are really still set and will be there after Reset.

The empty case has to stay quiet. `CopyToDataTable` throws on an empty sequence, which is why the handler guards it by count at present. `createCheckedStudentDt` keeps that guard and returns null when no row is left, and the handler then does nothing. This also covers a user who has only hidden checks and answers No. `Field<bool>` still requires a real true or false in every flag cell; under a filter that now applies to the hidden rows too, which is the same demand an unfiltered export already makes of the whole of `displayDt`.

Row order and columns should hold as well. The filter view has an empty sort string, so a filtered copy keeps the order of `displayDt`, and taking rows straight from `displayDt` gives that same order for the full set. The main window opens this window through its constructor, which I leave alone. The header comment and the one above the `DataView` both describe the old loss of flags, so they need rewording to match.

A test should pin down the two sequences above: filter A, check all, filter B, check all, with all four flags true in `displayDt`; and check all, filter, untick one, reset, with that one still false. For the export it should cover no hidden checks with no question, hidden checks with each of the three answers, and nothing checked at all. It is also worth confirming that IDs really equal row positions in `displayDt`, because the write-back now leans on that as the detail button does.

@@ -2,9 +2,11 @@
  * Shows a per-student attendance list for one test in a grid, lets the user filter it by key text
  * and by absence and attendance-rate thresholds, and exports it. Window_Loaded builds displayDt in
  * a loading dialog, binds it, adds one key text box per property key and the threshold control,
- * and may apply a filter at once. Filtering never changes displayDt: it binds a filtered copy, and
- * Reset binds displayDt again. The grid may therefore show either table. The check buttons and the
- * detail export use whatever is bound, while the list export always copies displayDt.
+ * and may apply a filter at once. Filtering binds a filtered copy of displayDt, and Reset binds
+ * displayDt again, so the grid may show either table. The output flags of a filtered copy are
+ * written back to displayDt before the copy is replaced and before the detail export. The check
+ * buttons use whatever is bound, the detail export can also take in checked students hidden by the
+ * filter, and the list export always copies displayDt.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +360,12 @@
             }
 
 
+            // The table still bound may be an earlier filtered copy, so its output flags go back
+            // to displayDt first; otherwise the new copy would start from outdated flags.
+            reflectOutputFlag();
+
             // The filter is applied to displayDt itself. ToTable gives the grid a detached copy,
-            // so output flags set while filtered do not reach displayDt.
+            // so output flags set while filtered reach displayDt only through reflectOutputFlag.
             DataView dv = new DataView(displayDt, rowFilter, "", DataViewRowState.CurrentRows);
 
             dgScoringResullt.DataContext = dv.ToTable();
@@ -412,6 +418,9 @@
             {
                 ucNumValue.tbxKeyValue.Text = "";
             }
+
+            // The filtered copy is about to be dropped, so its output flags are saved first.
+            reflectOutputFlag();
 
             // Rebinding displayDt drops the filter without recomputing it.
             dgScoringResullt.DataContext = displayDt;
@@ -557,12 +566,9 @@
             // displayDt or from a filtered copy.
             DataRowView drv = ((Button)sender).Tag as DataRowView;
 
-            // The ID value is used as a row position in displayDt, not as a key to search for.
-            // This relies on each row's ID equalling its position, and it finds the same student
-            // even when the grid shows a filtered copy.
-            int studentIndex = drv.Row.Field<int>(DisplayDtCreatorIF.get_colName_ID());
-
-            DataRow targetRow = displayDt.Rows[studentIndex];
+            // The detail window always gets the row of displayDt, even when the grid shows a
+            // filtered copy.
+            DataRow targetRow = getDisplayRow(drv.Row);
 
             // The flag true and the 0 are passed through unchanged to the detail window.
             TargetStudentDetail targetStudentDetail = new TargetStudentDetail(connectionString, ChildrenYearIdList, targetRow, this.propertyKeyNameArray, this.isKeyNameList, true, 0);
@@ -759,20 +765,14 @@
 
         private void btnCheckStudentOutput_Click(object sender, RoutedEventArgs e)
         {
-            DataTable dt = (DataTable)dgScoringResullt.DataContext;
-
-            // Field<bool> throws if a flag cell holds DBNull, so every row must hold a real true
-            // or false.
-            EnumerableRowCollection<DataRow> checkdRows = dt.AsEnumerable().Where(r => r.Field<bool>(DisplayDtCreatorIF.get_colName_OutputFlag()));
-
-            // CopyToDataTable throws on an empty sequence, so this check guards it. With nothing
-            // checked, the handler does nothing and shows no message.
-            if (checkdRows.Count() > 0)
+            DataTable newTargetDt = createCheckedStudentDt();
+
+            // null means that there is no student to output or that the user cancelled; the
+            // handler then does nothing.
+            if (newTargetDt != null)
             {
                 //出力する値を検索するDataSetを作る。
                 DataSet targetDs = new DataSet();
-
-                DataTable newTargetDt = checkdRows.CopyToDataTable();
 
                 // Builds the per-student detail data for only the checked rows; the report writer
                 // receives both this set and the checked rows.
@@ -825,6 +825,94 @@
         }
 
         /// <summary>
+        /// 表示中の行に対応するdisplayDtの行を取得する
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private DataRow getDisplayRow(DataRow row)
+        {
+            // The ID value is used as a row position in displayDt, not as a key to search for.
+            // This relies on each row's ID equalling its position.
+            int studentIndex = row.Field<int>(DisplayDtCreatorIF.get_colName_ID());
+
+            return displayDt.Rows[studentIndex];
+        }
+
+        /// <summary>
+        /// 表示中の一覧の出力チェックをdisplayDtに反映する
+        /// </summary>
+        private void reflectOutputFlag()
+        {
+            // A check box clicked just before may still be in edit mode; committing the row puts
+            // its value into the bound table before the flags are read.
+            dgScoringResullt.CommitEdit(DataGridEditingUnit.Row, true);
+
+            DataTable dt = (DataTable)dgScoringResullt.DataContext;
+
+            // Without a filter the grid is bound to displayDt itself, so nothing has to be copied.
+            if (dt == displayDt)
+            {
+                return;
+            }
+
+            string flagColName = DisplayDtCreatorIF.get_colName_OutputFlag();
+
+            // Both true and false are copied, so a check cleared under a filter stays cleared.
+            foreach (DataRow row in dt.Rows)
+            {
+                getDisplayRow(row)[flagColName] = row[flagColName];
+            }
+        }
+
+        /// <summary>
+        /// チェックされた学生のDataTableを作る。対象がない場合とキャンセルの場合はnullを返す。
+        /// </summary>
+        /// <returns></returns>
+        private DataTable createCheckedStudentDt()
+        {
+            // After this, displayDt holds the current flags of every student, shown or hidden.
+            reflectOutputFlag();
+
+            DataTable dt = (DataTable)dgScoringResullt.DataContext;
+            string flagColName = DisplayDtCreatorIF.get_colName_OutputFlag();
+
+            // Field<bool> throws if a flag cell holds DBNull, so every row must hold a real true
+            // or false.
+            EnumerableRowCollection<DataRow> checkdRows = dt.AsEnumerable().Where(r => r.Field<bool>(flagColName));
+            EnumerableRowCollection<DataRow> allCheckdRows = displayDt.AsEnumerable().Where(r => r.Field<bool>(flagColName));
+
+            // The shown rows have the same flags in both tables, so the difference is the number
+            // of checked students hidden by the filter. It is 0 when no filter is applied.
+            int hiddenCount = allCheckdRows.Count() - checkdRows.Count();
+
+            if (hiddenCount > 0)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    string.Format("フィルターで非表示の学生のうち、{0}名がチェックされています。\r\n非表示の学生も出力しますか。", hiddenCount),
+                    ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""),
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return null;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    checkdRows = allCheckdRows;
+                }
+            }
+
+            // CopyToDataTable throws on an empty sequence, so this check guards it.
+            if (checkdRows.Count() == 0)
+            {
+                return null;
+            }
+
+            return checkdRows.CopyToDataTable();
+        }
+
+        /// <summary>
         /// 対象概要を含めたオリジナルの概要DSを作成
         /// </summary>
         /// <param name="targetDt"></param>
